A toolbox bitmap entry can only be built from a manifest XML node. The same information also exists in the registry, as one text holding a file path and, optionally, a comma and a resource number, for example `C:\Pkg\VFS\grid.ocx, 101`. Anyone converting such a registration has to take that text apart and assemble XML first. We want to build an entry directly from the registry text and a package root folder, with the path stored relative to that root. Unusable text must mark the entry as bad and be logged as for manifest input. Reading manifests must not change.

The class knows two facts about a toolbox bitmap, a Path and a ResourceId, and its only way of taking them in together is the loop over the attributes of an XmlNode. That loop assumes somebody has already separated the two facts into two attributes. The registry form of a ToolboxBitmap32 registration does not do that: it is a single text with the file first and the resource number after a comma. For a tool that repackages software this is a natural source, and today every caller that has such a text must split it alone.

The splitting is not hard, but it is easy to get wrong. A comma is legal in a Windows folder name, so cutting at the first comma damages some paths. The path may be quoted. It is normally absolute, while a manifest wants it relative to the package. And the number must obey the same rule as the attribute, which the ResourceId setter expresses as Convert.ToInt32(value) > 0. Those rules belong next to the two properties and not in each caller.

Take `C:\Pkg\VFS\grid.ocx, 101` with the root `C:\Pkg`. Under the present lines there is no entry point for it. If someone assigns the whole text to ResourceId, the conversion throws a format exception, the empty catch swallows it and the old value stays. If someone puts it in a Path attribute, the best outcome is a path that still contains the number. With the new method, the text after the last comma is `101`, the path part becomes `VFS\grid.ocx`, and the two land in ResourceId and Path.

My first thought is a second constructor that takes a string. I decide against it because `new ToolboxBitmap32(null)` is the way to get an empty instance, and with both an XmlNode and a string constructor that expression becomes ambiguous and stops compiling. A static method, FromRegistryValue, avoids this, and its name also tells the reader what kind of text is expected. Callers that construct from a node, as the in-process server class does before testing IsBadEntry, keep exactly what they have.

Another possibility is to let the attribute reader recognise the combined text inside Path. That changes what an existing manifest means: a path that happens to end in a comma and digits would suddenly lose its tail. Manifest attributes are already separate, so I leave their interpretation alone and keep the registry rules on the registry route only.

For the split I use the last comma, and only when what follows, trimmed, is an optional sign and decimal digits. So `C:\Pkg\Tools, Old\grid.ocx` stays whole, because `Old\grid.ocx` is not a number. With the root removed it gives the path `Tools, Old\grid.ocx` and no ResourceId. A file whose unquoted name really ends in a comma and digits is ambiguous by the nature of the format; there I read the number, and quoting the path settles it the other way, since the tail then ends in a quotation mark.

The pattern deliberately checks the shape of the number and not its value. For `grid.ocx, 0` the tail is `0`, which looks like a number but fails the above-zero test in the setter. If the split itself demanded a positive value, the text would fall back to being one long path named `grid.ocx, 0`, which hides the mistake. By passing `0` on to ResourceId, I get a refusal that can be seen: the property stays null, the comparison with `0` fails, and the entry is flagged. The same goes for `-1` and for digits too large for an int, such as `99999999999`.

That comparison is exactly what the attribute reader does already, once for Path and once for ResourceId: assign, compare the property with the raw value, flag and log on a mismatch. The registry route needs the same steps with a different source. Writing them a third and fourth time would invite drift, so I move each into a small private method, StorePath and StoreResourceId, and let the reader call them with node.Name and attribute.Name. The logged arguments are therefore the same three strings as before, in the same order, and the calls still sit inside the reader's try block.

The comment in the ResourceId setter says that the reader detects bad input through its comparison. Once the comparison lives in StoreResourceId, that sentence points at the wrong place, so it has to name the new one. The setter itself stays as it is; its rule is what I want both routes to share, and there is no reason to alter which numbers it accepts.

Making the path relative needs some care at the folder boundary. With the root `C:\Pkg`, a plain prefix test would also match `C:\PkgOld\grid.ocx` and leave `Old\grid.ocx`, which is wrong without any sign of it. I therefore normalise the root to end in exactly one backslash before comparing, so `C:\Pkg` and `C:\Pkg\` behave alike and the sibling folder does not match. The comparison ignores case, as Windows paths do, and is ordinal so that it does not depend on the culture.

A path outside the root is passed on unchanged. Whether it then survives depends on the file name check behind Path, which probably refuses a drive letter, though that still has to be checked. In any case I do not want to invent a location for a file that is not in the package. If the check refuses it, the mismatch flags the entry. A null or blank root means the caller has a path that is already relative, and it is used as it stands.

Text with no path at all, such as null, an empty string or `, 101`, should not reach the Path setter as an empty string, because what that check says about empty text is not something I want to rely on. I leave Path unset in that case, and the same requirements check that guards the XML route then marks the entry as bad and logs the missing requirement. The same happens when the text is just the root folder followed by a backslash, since nothing remains once the root is removed. Log entries from this route carry the name ToolboxBitmap32 where a node name would otherwise stand. Unexpected exceptions are caught, logged and turned into a bad entry, matching the way the attribute loop treats them, so a caller needs only the one IsBadEntry test.

Tests should pin the plain case with a number and the case without one, a folder name containing a comma, a quoted path such as `"C:\Pkg\a,5"` which must give the path `a,5` and no number, and the refused numbers `0`, `-1` and the overflowing one. For the root they should cover a trailing backslash, different casing, the sibling folder with the same beginning and a null root. Null and empty text must yield a bad entry and no exception.

On the manifest side, one test with a valid node and one with ResourceId `0` are enough to show that moving the comparison leaves the outcome alone: the first keeps both values and is not flagged, the second leaves ResourceId null and is flagged. No caller has to change for this, and converting registry-reading code to the new method can follow separately.

@@ -2,18 +2,23 @@
  * Models a com4 ToolboxBitmap32 element with a file Path and an optional numeric ResourceId,
  * written under whatever element name the caller supplies. The constructor parses an XmlNode
  * through validating setters. It flags the entry when an attribute is rejected or unknown, or when
- * Path is missing. DeepClone and CreateNode copy and write out the stored values.
+ * Path is missing. FromRegistryValue builds the same kind of entry from the text of a registry
+ * value. DeepClone and CreateNode copy and write out the stored values.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace RepackageMsix.IPackage.Com4
 {
     public class ToolboxBitmap32
     {
+        // Stands in for the node name when an entry from the registry is logged.
+        private const string RegistryKeyName = "ToolboxBitmap32";
+
         public bool IsBadEntry = false;
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
@@ -39,7 +44,7 @@
                 try
                 {
                     // Format and overflow exceptions from Convert.ToInt32 end in the empty catch,
-                    // so bad input never raises an error here. The reader detects it through its
+                    // so bad input never raises an error here. StoreResourceId detects it through its
                     // comparison instead.
                     if (Convert.ToInt32(value) > 0)
                     {
@@ -61,6 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entry from the default value of a ToolboxBitmap32 registry key: a file path,
+        /// then optionally a comma and a resource number. A path below packageRoot is stored
+        /// relative to it; with a null or blank packageRoot the path is used as it stands.
+        /// Unusable text gives an entry with IsBadEntry set, as it does for an XmlNode.
+        /// </summary>
+        public static ToolboxBitmap32 FromRegistryValue(string registryValue, string packageRoot)
+        {
+            ToolboxBitmap32 toolboxBitmap32 = new ToolboxBitmap32(null);
+            string text = registryValue ?? "";
+            try
+            {
+                string pathText;
+                string numberText;
+                SplitRegistryValue(text, out pathText, out numberText);
+                pathText = RemovePackageRoot(pathText, packageRoot);
+
+                // An empty path is left unset, so that it is reported as missing below.
+                if (pathText.Length > 0)
+                {
+                    toolboxBitmap32.StorePath(pathText, RegistryKeyName, "Path");
+                }
+                if (numberText != null)
+                {
+                    toolboxBitmap32.StoreResourceId(numberText, RegistryKeyName, "ResourceId");
+                }
+            }
+            catch (Exception ex)
+            {
+                toolboxBitmap32.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Exception(ex, RegistryKeyName);
+            }
+            if (toolboxBitmap32.VerifyRequirements() == false)
+            {
+                toolboxBitmap32.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(RegistryKeyName, "Missing Requirements.", text);
+            }
+            return toolboxBitmap32;
+        }
+
         public void Clear()
         {
             IsBadEntry = false;
@@ -138,23 +183,11 @@
                     switch (attribute.Name.Trim_NS())
                     {
                         case "Path":
-                            Path = attribute.Value;
-                            if (attribute.Value.Equals(Path) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                            }
+                            StorePath(attribute.Value, node.Name, attribute.Name);
                             break;
 
                         case "ResourceId":
-                            // An invalid ResourceId is skipped by the setter, so the mismatch
-                            // flags the entry and logs the raw value.
-                            ResourceId = attribute.Value;
-                            if (attribute.Value.Equals(ResourceId) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                            }
+                            StoreResourceId(attribute.Value, node.Name, attribute.Name);
                             break;
 
                         default:
@@ -209,5 +242,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Assigns Path; when the setter skips the value, flags the entry and logs the raw value.
+        /// </summary>
+        private void StorePath(string value, string ownerName, string valueName)
+        {
+            Path = value;
+            if (value.Equals(Path) == false)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(ownerName, valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns ResourceId; when the setter skips the value, flags the entry and logs the raw value.
+        /// </summary>
+        private void StoreResourceId(string value, string ownerName, string valueName)
+        {
+            ResourceId = value;
+            if (value.Equals(ResourceId) == false)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(ownerName, valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// Separates the path from the number after the last comma. Folder names may contain commas,
+        /// so a tail that is not a whole number stays in the path and numberText is null. The range
+        /// of the number is left to the ResourceId setter.
+        /// </summary>
+        private static void SplitRegistryValue(string registryValue, out string pathText, out string numberText)
+        {
+            pathText = registryValue;
+            numberText = null;
+
+            int comma = registryValue.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                string tail = registryValue.Substring(comma + 1).Trim();
+                if (Regex.IsMatch(tail, "^[+-]?[0-9]+$"))
+                {
+                    numberText = tail;
+                    pathText = registryValue.Substring(0, comma);
+                }
+            }
+            pathText = pathText.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the path relative to packageRoot, or unchanged when it does not lie below it.
+        /// </summary>
+        private static string RemovePackageRoot(string pathText, string packageRoot)
+        {
+            if (string.IsNullOrWhiteSpace(packageRoot))
+            {
+                return pathText;
+            }
+            // The closing backslash keeps a sibling folder with the same beginning from matching.
+            string root = packageRoot.Trim().TrimEnd('\\') + "\\";
+            if (pathText.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return pathText.Substring(root.Length);
+            }
+            return pathText;
+        }
     }
 }
